The label printer's text handling has grown repetitive and hard to follow. Print uses two loops and an index list to drop the marker lines at the start and end of the text. Those loops can add the same index twice, and `lines` briefly holds the unfiltered split text. OnPrintPage repeats the same prefix test and strip for every marker, looks up the code delimiter twice and measures each line the same way twice. The logic should read plainly, with one way to do each of these jobs. Printed output must not change: the same lines kept, the same prefixes cut and the same alignment, fonts and measurements.

Print splits the text and stores the result in the `lines` field straight away. It then casts that field back to a string array to scan it, and only afterwards overwrites `lines` with the filtered lines. So for part of the method the field holds something other than what its summary promises OnPrintPage will find. Nothing observes that window, because `document.Print()` runs only after the reassignment. Still, the detour through an object field and a cast makes the flow harder to read than a local array would.

The filtering itself uses a `List<int>` of skipped indices. The first loop walks forward while each line equals the marker with id 310 or the one with id 346, ignoring case, and records every index. The second loop walks backward while each line equals one of the markers with ids 374, 394 or 414, and records those indices too. A third loop then copies every index that `skipped.Contains` does not report. Two of these loops exist only to build a set that is really just two boundaries. When the runs meet, the list holds duplicates, and the comment has to explain that `Contains` makes them harmless. The third loop is quadratic for no reason.

The two scans only ever remove a prefix and a suffix, so the kept lines are always one contiguous slice. I can count the leading run as `first`, count back from the end to get an exclusive `end`, and copy `items[first..end)` when `end > first`, or nothing otherwise. That gives the same union as before. If the backward scan reaches into the leading run, or runs over the whole array, the slice is empty, which is what the old code produced when every index was skipped. The backward scan still runs all the way to index 0 when every line matches, just as the old loop did. `Array.Copy` with a length of 0 and a start equal to the array length is valid, so the all-markers case needs no special branch.

Take a split of five entries. Entries 0 and 1 match opening markers, entry 2 does not, entry 3 is ordinary text and entry 4 matches a closing marker. Today `skipped` becomes {0, 1, 4} and `kept` is entries 2 and 3. Under the new lines `first` stops at 2 and `end` stops at 4, so the slice is entries 2 and 3 again. Now take three entries that all match an opening marker and also a closing one. Today `skipped` is {0, 1, 2, 2, 1, 0} and nothing is kept. Under the new lines `first` is 3 and `end` is 0, so `kept` is an empty array. The result is identical in both cases.

The three-way and two-way comparisons are the same test repeated with different ids: `Equals(GetString(id), StringComparison.OrdinalIgnoreCase)` joined by negated conditions. A small private static `MatchesAny(string value, params int[] ids)` expresses it once. It returns on the first match, which keeps the short-circuit order of the old `&&` chains. Ids are still resolved through `GetString` at the moment of comparison, and I touch none of the table values.

In OnPrintPage the prefix handling is five near-identical blocks. Each calls `StartsWith(GetString(id), OrdinalIgnoreCase)`, cuts a fixed count with `Substring`, and sometimes sets the alignment or the font. A helper `StripPrefix(ref string line, int id, int length)` that returns whether it stripped turns each block into one condition plus its side effect. I keep the fixed lengths (12, 8 and 12) as arguments rather than deriving them from the marker strings. The existing behaviour cuts exactly those counts, and deriving them would tie the printed output to whatever the resource strings contain. The file's comment already says every marker strips a fixed-length prefix, and that remains true.

The title case needs care. Today it is one `if` over `StartsWith(478) || StartsWith(506)` followed by a single `Substring(12)`. Written as `StripPrefix(ref line, 478, 12) || StripPrefix(ref line, 506, 12)`, the second call runs only when the first did not strip, and it tests the unchanged line. So exactly one 12-character cut still happens, and only when either marker leads. For example, a line that begins with the 478 marker followed by text loses its first 12 characters and gets `titleFont`, as now. A line that begins with neither keeps its text and `normalFont`.

The marker with id 394 has no side effect today; its block only strips. With the helper it becomes a bare `StripPrefix(ref line, 394, 8);` whose return value is ignored. That reads a little oddly, but it states exactly what the old block did. The second centre test stays in place after the others, so the comment about a centre marker that follows other prefixes remains accurate. The mid-line replacement of marker 414 with a line break is a different operation, a `Replace` rather than a prefix cut, so I leave it as it is.

The code-block detection calls `GetString(534)` once for `IndexOf` and again for `LastIndexOf`. Holding it in a local `delimiter` removes the second lookup without changing any index arithmetic. The 15-character offsets and the comment describing positions 0, 15, 30 and 45 stay true word for word.

Measurement is the last repetition. Both calls to `graphics.MeasureString` pass the same six arguments and discard `charsFitted`, which is declared, initialised to 0 and never read. A private static `MeasureLine` that hides the unused out parameter and returns the size plus `linesFilled` leaves the retry for the 568 substring easy to read. The retry keeps its order: the format flags are set to FitBlackBox, NoWrap and LineLimit first, then the line is measured again. The flag reset at the top of the loop is untouched, and so is the comment stating that Alignment is not reset.

I considered a data-driven table of (id, length, action) tuples for the prefix chain. The actions differ in kind, though: two set alignment, one sets the font and one does nothing. The second centre test also has to run after the others. A table would need delegates and would hide that ordering, which is the subtle part. The ref-parameter helper keeps the sequence visible line by line, so I prefer it. For the same reason I avoid C# local functions. Static private helpers match how `GetString` is already written and need no newer language version.

The public surface does not move. `Print` keeps its signature and always returns true. It still resets `lineIndex`, swaps the handler and checks `IsValid` exactly as before. `PrinterName` is untouched. The `lines` field's summary needs updating, because it should no longer claim the field holds the raw split text during Print. The `using System.Collections.Generic;` import may become unused in this file. I leave it, since it is harmless and the class is partial.

A test for this should feed Print texts built from the marker ids. It should check which lines reach `lines` in four cases: a leading run only, a trailing run only, both runs, and every line a marker. It should also check that a blank line in the middle survives because empty entries are kept. For OnPrintPage, rendering into a bitmap-backed Graphics and comparing against a capture from the current code would pin the prefix handling. That matters most for a centre marker placed after a title marker, and for a line carrying both the 414 and 450 prefixes, where the alignment the shared `StringFormat` carries into the next line must stay the same.

@@ -22,8 +22,8 @@
         private object stringFormat;
         private object printDocument;
         /// <summary>
-        /// Holds a string array: the split text while Print runs, then only the kept lines that
-        /// OnPrintPage draws.
+        /// Holds the string array of kept lines that OnPrintPage draws; Print fills it once the
+        /// marker lines at the start and end are dropped.
         /// </summary>
         private object lines;
         /// <summary>
@@ -50,40 +50,24 @@
 
         public bool Print(string text, Encoding encoding)
         {
-            List<int> skipped = new List<int>();
             // Empty entries are kept, so a blank line still takes up a row.
-            lines = text.Split(new string[] { GetString(298), Environment.NewLine }, StringSplitOptions.None);
-            string[] items = (string[])lines;
-
-            // Collects the leading run of lines that match either marker and stops at the first
+            string[] items = text.Split(new string[] { GetString(298), Environment.NewLine }, StringSplitOptions.None);
+
+            // Skips the leading run of lines that match either marker and stops at the first
             // other line.
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (!items[i].Equals(GetString(310), StringComparison.OrdinalIgnoreCase)
-                    && !items[i].Equals(GetString(346), StringComparison.OrdinalIgnoreCase))
-                    break;
-                skipped.Add(i);
-            }
-
-            // Scans the trailing run from the end; if every line matches, both loops add the same
-            // indices, and Contains treats the duplicates as one.
-            for (int i = items.Length - 1; i >= 0; i--)
-            {
-                if (!items[i].Equals(GetString(374), StringComparison.OrdinalIgnoreCase)
-                    && !items[i].Equals(GetString(394), StringComparison.OrdinalIgnoreCase)
-                    && !items[i].Equals(GetString(414), StringComparison.OrdinalIgnoreCase))
-                    break;
-                skipped.Add(i);
-            }
-
-            List<string> kept = new List<string>();
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (skipped.Contains(i))
-                    continue;
-                kept.Add(items[i]);
-            }
-            lines = kept.ToArray();
+            int first = 0;
+            while (first < items.Length && MatchesAny(items[first], 310, 346))
+                first++;
+
+            // Skips the trailing run from the end; if it reaches into the leading run, the two
+            // runs overlap and nothing is kept.
+            int end = items.Length;
+            while (end > 0 && MatchesAny(items[end - 1], 374, 394, 414))
+                end--;
+
+            string[] kept = new string[end > first ? end - first : 0];
+            Array.Copy(items, first, kept, 0, kept.Length);
+            lines = kept;
 
             PrintDocument document = (PrintDocument)printDocument;
             document.DocumentName = GetString(434);
@@ -144,31 +128,15 @@
 
                 // Each marker strips a fixed-length prefix; the centre test repeats below so that
                 // a centre marker following the other prefixes is still seen.
-                if (line.StartsWith(GetString(450), StringComparison.OrdinalIgnoreCase))
-                {
-                    line = line.Substring(12);
+                if (StripPrefix(ref line, 450, 12))
                     format.Alignment = StringAlignment.Center;
-                }
-                if (line.StartsWith(GetString(478), StringComparison.OrdinalIgnoreCase)
-                    || line.StartsWith(GetString(506), StringComparison.OrdinalIgnoreCase))
-                {
-                    line = line.Substring(12);
+                if (StripPrefix(ref line, 478, 12) || StripPrefix(ref line, 506, 12))
                     font = (Font)titleFont;
-                }
-                if (line.StartsWith(GetString(414), StringComparison.OrdinalIgnoreCase))
-                {
-                    line = line.Substring(8);
+                if (StripPrefix(ref line, 414, 8))
                     format.Alignment = StringAlignment.Near;
-                }
-                if (line.StartsWith(GetString(394), StringComparison.OrdinalIgnoreCase))
-                {
-                    line = line.Substring(8);
-                }
-                if (line.StartsWith(GetString(450), StringComparison.OrdinalIgnoreCase))
-                {
-                    line = line.Substring(12);
+                StripPrefix(ref line, 394, 8);
+                if (StripPrefix(ref line, 450, 12))
                     format.Alignment = StringAlignment.Center;
-                }
                 // When the marker appears after position 0, it becomes a line break inside the
                 // same string.
                 if (line.IndexOf(GetString(414), StringComparison.OrdinalIgnoreCase) > 0)
@@ -180,8 +148,9 @@
                 // A code block counts only when the delimiter is at position 0; delimiters are
                 // treated as 15 characters long. With delimiters at 0 and 30, the payload is
                 // characters 15 to 29 and the caption starts at 45.
-                int start = line.IndexOf(GetString(534));
-                int end = line.LastIndexOf(GetString(534));
+                string delimiter = GetString(534);
+                int start = line.IndexOf(delimiter);
+                int end = line.LastIndexOf(delimiter);
                 if (start == 0)
                 {
                     string code = line.Substring(start + 15, end - start - 15);
@@ -194,15 +163,14 @@
                     top += size;
                 }
 
-                int charsFitted = 0;
-                int linesFilled = 0;
-                SizeF measured = graphics.MeasureString(line, font, layoutSize, format, out charsFitted, out linesFilled);
+                int linesFilled;
+                SizeF measured = MeasureLine(graphics, line, font, layoutSize, format, out linesFilled);
                 // Wrapped lines that contain this substring are measured again without wrapping,
                 // which keeps them to one row.
                 if (linesFilled > 1 && line.Contains(GetString(568)))
                 {
                     format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
-                    measured = graphics.MeasureString(line, font, layoutSize, format, out charsFitted, out linesFilled);
+                    measured = MeasureLine(graphics, line, font, layoutSize, format, out linesFilled);
                 }
 
                 RectangleF bounds = new RectangleF(left, top, width, measured.Height);
@@ -225,5 +193,40 @@
         {
             return (string)Resources.StringTable.iM6NHUAVT3(id);
         }
+
+        /// <summary>
+        /// Tells whether the value equals, ignoring case, any of the marker strings with the given
+        /// ids; the ids are tried in order and the first match ends the search.
+        /// </summary>
+        private static bool MatchesAny(string value, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (value.Equals(GetString(id), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the line starts with the marker with the given id, ignoring case, cuts the first
+        /// length characters off it and returns true; otherwise leaves it as it is.
+        /// </summary>
+        private static bool StripPrefix(ref string line, int id, int length)
+        {
+            if (!line.StartsWith(GetString(id), StringComparison.OrdinalIgnoreCase))
+                return false;
+            line = line.Substring(length);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures a line within the layout size and reports how many rows it fills.
+        /// </summary>
+        private static SizeF MeasureLine(Graphics graphics, string line, Font font, SizeF layoutSize, StringFormat format, out int linesFilled)
+        {
+            int charsFitted;
+            return graphics.MeasureString(line, font, layoutSize, format, out charsFitted, out linesFilled);
+        }
     }
 }
